The specific charges grid carries state from one action into the next. Starting an add after an edit leaves row deletion on and the row marker still saying "EDIT", although a first add has neither. A save through the upload control leaves the add and delete buttons on, while a direct save turns them off. Each direct save also subscribes to the completion event again, so later replies can be handled several times. If preparing a new row fails, cell changes stop being handled. Each add, edit or save should behave the same whatever came before it.

The control has three actions that share state: starting an add, starting an edit, and saving. They share the grid view's AllowAddButton and AllowDeleteButton, the strings m_cOperation and m_cRowId, and two event subscriptions. Each action sets only the part it cares about and trusts the rest to be in its starting condition. That holds for the first action after the control is built and stops holding afterwards.

The clearest case is an add that follows an edit. EditClient sets m_cOperation and m_cRowId to "EDIT" and turns both buttons on. EditFeeClient then turns the add button on and sets m_cOperation to "ADD", but says nothing about the delete button or m_cRowId. Existing rows can therefore still be removed while the operation reads "ADD", and the row marker contradicts the operation.

With values: on a fresh control the constructor leaves both buttons false, so a first add ends with add true and delete false, unless DxTransInnerSubGrid changes them. If EditClient runs first, the same add ends with add true, delete true, m_cOperation "ADD" and m_cRowId "EDIT". Under the new lines both sequences give add true, delete false, "ADD" and an empty m_cRowId. The second call no longer depends on the first.

The second leak is in the save method. The direct branch turns both buttons off right after SaveSpecificFeeCMChargeDetailsAsync is called. The upload branch ends at FUpload_Grid.AddItem and leaves them alone. Somebody who edits and then saves by upload keeps add true and delete true, so rows can still be added or removed after the data has been handed over. I want both branches to finish with false and false.

The third is the subscription to SaveSpecificFeeCMChargeDetailsCompleted. The direct branch attaches the handler on every save and never detaches it there. Unless _MasterServiceClient_SaveSpecificFeeCMChargeDetailsCompleted removes itself, the count grows: the first reply runs it once, the second twice, the third three times, six runs for three saves. Whatever that method does with a reply, probably a message and a reload, is then repeated. I still have to check whether it detaches itself, but the fix should be right either way.

That requirement decides the shape of the fix. Attaching once in the constructor looks tidier, but if the reply method does detach itself, the second save would get no reply handling at all. Detaching immediately before attaching works in both cases: removing a handler that is not there does nothing, and removing one left from an earlier save brings the count back to one. EditFeeClient already uses this pattern for CellValueChanged, so it also matches the code around it.

The last leak is that same CellValueChanged handler. EditFeeClient detaches it so that seeding the default cells does not raise it, and attaches it again on the final line before the return. Anything that throws in between, for example a Convert.ToDateTime call or one of the grid calls, skips that line. From then on, typed changes no longer reach the handler until a later add succeeds. Wrapping the work in try and finally puts the handler back on every exit. I do not catch anything, so the exception still reaches the caller as it does now.

For the buttons I want one small method that always takes both values, SetChargeRowButtons(bool allowAdd, bool allowDelete). The add bug exists because one property could be set while the other was forgotten; a method with two required arguments makes that omission impossible at its call sites. The constructor passes false and false, an add true and false, an edit true and true, and both save branches false and false.

I considered folding the operation and the row marker into that helper too. The order in EditFeeClient argues against it: the add button is set before DxTransInnerSubGrid(true), and m_cOperation after it. If that method touches either of them, moving the assignments could change who wins. So the buttons are set where the add button is set today, and m_cRowId is reset right beside m_cOperation. If DxTransInnerSubGrid adjusts the delete button itself, it still has the final word.

Resetting m_cRowId to string.Empty rather than to "ADD" is deliberate. string.Empty is what the field is initialised with, so it is exactly what a first add has always run with. Introducing a new marker value could surprise whatever compares the field, while returning to the starting value cannot give any reader something it has not met before. The comment on the field says only EditClient writes it, so that sentence has to change as well.

For the save I keep the button call inside each branch instead of placing one call after the whole if and else. The direct branch keeps its present moment, straight after the request is sent, and the upload branch gains the matching moment after AddItem. In both cases the buttons go off at hand-over, not at completion. If the direct call throws, the buttons are left as they were, just as now. After an upload that the user abandons, another edit or add turns the buttons on again, the same route a direct save already requires.

The save method is used in two ways that I know of: one caller returns its bool result and another calls it as a plain statement. Neither is affected, because the signature and the arguments sent to the service and to the upload control stay as they are. The statement call probably comes from a grid event, so on the upload path such a save will now also switch the buttons off. That is the behaviour the direct path already has.

I leave some neighbouring questions alone. EditClient opens five columns through AllowEditingColumns, and nothing in the save branch closes them; the reply handling or a reload probably deals with that, and I would rather confirm it than guess what passing false does. EditClient also does not attach CellValueChanged itself. That may be intended, since the handler might only matter for new rows, so I do not extend it.

A test should pin down sequences rather than single calls. Edit then add must end with the delete button off and an empty m_cRowId, matching a first add. Edit then save must end with both buttons off on the upload branch and on the direct one. Two direct saves with two replies must run the completion method twice, not three times. Finally, if seeding throws, the exception must still come out and a later cell change must still raise DgvFeeClientChargesView_CellValueChanged exactly once.

@@ -3,7 +3,8 @@
  * number, fee codes, option and start date, and fills the header text boxes. It then creates the
  * masters and helpers service clients, wires their async completion events and the search panel,
  * locks the charges grid and calls bindmainGrid. EditFeeClient puts the grid into add mode with a
- * new defaulted row, and EditClient opens chosen columns for editing.
+ * new defaulted row, and EditClient opens chosen columns for editing. Each of them sets the add
+ * and delete buttons for its own mode, and a save switches both off on either path.
  * SaveFeeSpecChargeClientDetails validates, then either hands the data to the upload control or
  * calls the async save service. The edit methods write m_cOperation, and the save method reads it,
  * so an edit call is expected to come before a save.
@@ -94,7 +95,8 @@
         /// </summary>
         private string m_cOperation = string.Empty;
         /// <summary>
-        /// Only written here, by EditClient, which sets it to "EDIT".
+        /// Set to "EDIT" by EditClient and put back to its empty starting value by EditFeeClient,
+        /// so that it never contradicts m_cOperation when an add follows an edit.
         /// </summary>
         private string m_cRowId = string.Empty;
 
@@ -163,8 +165,7 @@
 
             // Add and delete stay off, and the grid stays disabled, until EditFeeClient or
             // EditClient turn editing on.
-            this.dgvFeeClientChargesView.AllowAddButton = false;
-            this.dgvFeeClientChargesView.AllowDeleteButton = false;
+            SetChargeRowButtons(false, false);
 
             this.dgvFeeClientCharges.IsEnabled = false;
             bindmainGrid(feeCode);
@@ -220,38 +221,48 @@
         private Boolean EditFeeClient()
         {
             // The handler is detached while the new row's cells are seeded, so the default values
-            // below do not raise it. It is reattached at the end, and detaching first keeps it
-            // from being attached twice across repeated calls.
+            // below do not raise it. It is reattached in the finally block, so a failure while
+            // seeding cannot leave the grid without it, and detaching first keeps it from being
+            // attached twice across repeated calls.
             dgvFeeClientChargesView.CellValueChanged -= new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
-            this.dgvFeeClientChargesView.AllowAddButton = true;
-            DxTransInnerSubGrid(true);
-            m_cOperation = "ADD";
-            // An empty grid has no row to focus, so the handle is forced to 0 and AddNewRow is
-            // used. Otherwise AddNewEmptyRow appends one. Either way the cells are then set on
-            // whichever row is focused.
-            if (this.dgvFeeClientCharges.VisibleRowCount == 0)
-            {
-                this.dgvFeeClientChargesView.FocusedRowHandle = 0;
-                this.dgvFeeClientChargesView.ShowEditor("CmId");
-                this.dgvFeeClientChargesView.BeginEditExtended();
-                this.dgvFeeClientChargesView.AddNewRow();
-                this.dgvFeeClientCharges.CurrentColumn = this.dgvFeeClientCharges.Columns[0];
-                // A new row starts out spanning the whole picker range, from
-                // YMDtPicker.MinimumDate to YMDtPicker.MaximumDate, and its CCmId is marked "ADD".
-                this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CFromDate", Convert.ToDateTime(YMDtPicker.MinimumDate));
-                this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CToDate", Convert.ToDateTime(YMDtPicker.MaximumDate));
-                this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CCmId", "ADD");
-            }
-            else
-            {
-                this.dgvFeeClientChargesView.ShowEditor("CmId");
-                this.dgvFeeClientChargesView.BeginEditExtended();
-                this.dgvFeeClientChargesView.AddNewEmptyRow(null);
-                this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CFromDate", Convert.ToDateTime(YMDtPicker.MinimumDate));
-                this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CToDate", Convert.ToDateTime(YMDtPicker.MaximumDate));
-                this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CCmId", "ADD");
-            }
-            dgvFeeClientChargesView.CellValueChanged += new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
+            try
+            {
+                // Delete is switched off explicitly, because an earlier EditClient may have left
+                // it on.
+                SetChargeRowButtons(true, false);
+                DxTransInnerSubGrid(true);
+                m_cOperation = "ADD";
+                m_cRowId = string.Empty;
+                // An empty grid has no row to focus, so the handle is forced to 0 and AddNewRow is
+                // used. Otherwise AddNewEmptyRow appends one. Either way the cells are then set on
+                // whichever row is focused.
+                if (this.dgvFeeClientCharges.VisibleRowCount == 0)
+                {
+                    this.dgvFeeClientChargesView.FocusedRowHandle = 0;
+                    this.dgvFeeClientChargesView.ShowEditor("CmId");
+                    this.dgvFeeClientChargesView.BeginEditExtended();
+                    this.dgvFeeClientChargesView.AddNewRow();
+                    this.dgvFeeClientCharges.CurrentColumn = this.dgvFeeClientCharges.Columns[0];
+                    // A new row starts out spanning the whole picker range, from
+                    // YMDtPicker.MinimumDate to YMDtPicker.MaximumDate, and its CCmId is marked "ADD".
+                    this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CFromDate", Convert.ToDateTime(YMDtPicker.MinimumDate));
+                    this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CToDate", Convert.ToDateTime(YMDtPicker.MaximumDate));
+                    this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CCmId", "ADD");
+                }
+                else
+                {
+                    this.dgvFeeClientChargesView.ShowEditor("CmId");
+                    this.dgvFeeClientChargesView.BeginEditExtended();
+                    this.dgvFeeClientChargesView.AddNewEmptyRow(null);
+                    this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CFromDate", Convert.ToDateTime(YMDtPicker.MinimumDate));
+                    this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CToDate", Convert.ToDateTime(YMDtPicker.MaximumDate));
+                    this.dgvFeeClientCharges.SetCellValue(this.dgvFeeClientChargesView.FocusedRowHandle, "CCmId", "ADD");
+                }
+            }
+            finally
+            {
+                dgvFeeClientChargesView.CellValueChanged += new CellValueChangedEventHandler(DgvFeeClientChargesView_CellValueChanged);
+            }
             return true;
         }
 
@@ -265,10 +276,19 @@
             m_cRowId = "EDIT";
             this.dgvFeeClientChargesView.AllowEditingColumns(true, new GridColumn[] { dxRCharge, dxCmId, dxCClietn, dxLDate, dxCFromDate });
             this.dgvFeeClientChargesView.BeginEditExtended();
-            this.dgvFeeClientChargesView.AllowAddButton = true;
-            this.dgvFeeClientChargesView.AllowDeleteButton = true;
+            SetChargeRowButtons(true, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the grid's add and delete buttons together, so that no mode can set one of them and
+        /// inherit the other from whatever ran before it.
+        /// </summary>
+        private void SetChargeRowButtons(bool allowAdd, bool allowDelete)
+        {
+            this.dgvFeeClientChargesView.AllowAddButton = allowAdd;
+            this.dgvFeeClientChargesView.AllowDeleteButton = allowDelete;
         }
 
         private bool SaveFeeSpecChargeClientDetails()
@@ -295,11 +315,18 @@
                 // The text built by ValidateForm is passed to the upload control along with the
                 // temporary file name.
                 FUpload_Grid.AddItem(lcError, sUploadedList, true);
+
+                // As on the direct path below, add and delete are switched off once the data is
+                // handed over, not when the upload completes.
+                SetChargeRowButtons(false, false);
             }
             else
             {
-                 // The completion handler is attached just before the async call, so it is in
-                 // place when the result comes back.
+                 // The service client lives as long as this control, so a handler left from an
+                 // earlier save is detached first and one reply is never handled twice. It is
+                 // attached just before the async call, so it is in place when the result comes
+                 // back.
+                 m_oServiceClient.SaveSpecificFeeCMChargeDetailsCompleted -= _MasterServiceClient_SaveSpecificFeeCMChargeDetailsCompleted;
                  m_oServiceClient.SaveSpecificFeeCMChargeDetailsCompleted += _MasterServiceClient_SaveSpecificFeeCMChargeDetailsCompleted;
                  // Sends the General panel's SpecificCMChargesSC, the validation text, the current
                  // operation and the firm number, with no user state.
@@ -307,8 +334,7 @@
 
                 // Add and delete are switched off as soon as the request is sent, not when it
                 // completes.
-                this.dgvFeeClientChargesView.AllowAddButton = false;
-                this.dgvFeeClientChargesView.AllowDeleteButton = false;
+                SetChargeRowButtons(false, false);
             }
 
             // Returns true whatever the validation found, and before the async save or upload has
